Localized symbol lookups are inconsistent about Unicode descriptions. The free-text query and the list query switch to the Unicode description when a culture is given. The category advise has no way to take a culture. The criteria-based lookup adds the LCID filter but never asks for the Unicode description field, so the locale-specific text cannot come back. The single-symbol option request does the same in its default field list.

Every symbol query should return the Unicode description when a culture is supplied. A criteria lookup with no fields listed should fall back to the default Symbol fields, as the option-symbol request already does, instead of sending an empty field list.

Two of the query builders treat a culture well. `AdviseByListId` swaps `Description` for `DescriptionEx` and appends an LCID clause. The single-argument `CQLQuery` calls `GetFieldIDs(isUnicode)` so the field list gains `DescriptionEx`, and it also appends the LCID clause. The idea is that when a caller asks for a locale, the server filters by that locale and sends the Unicode description so non-Latin text survives. The other builders do only half of this, or none of it.

`AdviseByCategory(string symbol)` takes no culture. Its comment says outright that it requests all default fields except `DescriptionEx`. A caller that wants localized category data has no way to ask for it. The symbol data provider is probably the only caller, and it passes just the symbol, so an optional trailing culture parameter keeps that call compiling and keeps its output unchanged.

The criteria-based `CQLQuery` receives a culture and uses it only at the very end, to append the LCID clause on both paths. On the list path the field list is built solely from `criteria.Fields` by `Array.ConvertAll(..., x => (int)x)`. Nothing there adds `DescriptionEx`. So a localized lookup filters by locale but can only receive the non-Unicode `Description`, which defeats the point of the LCID clause. On the option-symbol path, `CQLOptionSymbolQuery` falls back to `GetFieldIDs()` with its default `allowUnicode = false`. That request also carries the LCID clause and still leaves out `DescriptionEx`.

There is a second weakness on the list path that follows from the same field-list handling. When `criteria.Fields` is empty, the code produces `"ADVISE "` plus an empty join plus `" FROM SYMBOL_LIST WHERE "`. That is a query with two spaces and no fields at all. The option path already guards against this with `criteria.Fields.Any()` and falls back to the default Symbol fields. The two paths differ only because each builds its own field string. Giving both paths one shared field-list builder fixes the empty case and the Unicode case together.

So I want one private helper that takes the criteria and a flag for whether Unicode is wanted, and returns the comma-joined field ids. If `criteria.Fields` has entries, it converts them to ints exactly as today. When the flag is set and the caller asked for `Description` but not `DescriptionEx`, it inserts `DescriptionEx` right after `Description`. If `criteria.Fields` is empty, it returns `GetFieldIDs(allowUnicode)`, the same default list the other builders use. `CQLOptionSymbolQuery` then takes the flag and calls the helper instead of building its own string. The list path in `CQLQuery` calls the same helper.

I considered replacing `Description` with `DescriptionEx` in the caller's list, as `AdviseByListId` does. That would change the shape of the result for a caller that reads `Description` by field id. Adding `DescriptionEx` next to it is safer: existing consumers still find `Description`, and code that wants Unicode text finds `DescriptionEx`. `GetFieldIDs(true)` already works this way, keeping both fields, so the criteria path stays consistent with the default list. I also considered adding `DescriptionEx` even when the caller did not ask for `Description`. I decided against it. A caller that lists fields explicitly and leaves out descriptions does not want description text, and the localized version is no exception.

The Unicode flag is simply `culture != null`. The single-argument `CQLQuery` uses the same test, and so does the final LCID clause in the criteria overload. I compute it once near the top of the criteria overload as `isUnicode` and pass it into both paths. The closing `if (culture != null)` block stays as it is, because it already covers both paths.

For `AdviseByCategory`, the change is small. The field list comes from `GetFieldIDs(culture != null)`, and the same `" AND {0}=\"{1}\""` LCID clause used in `AdviseByListId` is appended when a culture is present. With a null culture, `GetFieldIDs(false)` returns exactly what `GetFieldIDs()` returns today, and no clause is appended, so the existing caller gets byte-for-byte the same string. The method comment currently claims `DescriptionEx` is always excluded, so I have to rewrite it. The file header says `DescriptionEx` appears only when a culture asks for Unicode text. That stays true, but I will extend the header so it says this now holds for every builder. The summary on `CQLOptionSymbolQuery` describes the fallback without `DescriptionEx`, so it needs updating too. The comment above the list-path ADVISE line says no default field list is substituted, which will no longer be true.

Take an example. Criteria type `Symbols`, field `Symbol`, category `STOCK`, `Fields` containing `Symbol` and `Description`, and a non-null culture. Today the query begins `ADVISE <Symbol>,<Description> FROM SYMBOL_LIST WHERE <Type>="..."` and ends with an LCID clause. With the new lines it begins `ADVISE <Symbol>,<Description>,<DescriptionEx> FROM SYMBOL_LIST WHERE ...`, and everything after `WHERE` is unchanged. Called with a null culture, the same criteria produce exactly today's string.

A second example is an exact-match `STOCKOPTION` lookup on `Symbol` with empty `Fields` and a culture. Today it yields `REQUEST` with the default fields minus `DescriptionEx`, `FROM SYMBOL_DATA WHERE <Symbol>="..."`, followed by the LCID clause. With the new lines the default list comes from `GetFieldIDs(true)`, so `DescriptionEx` appears in its reflection position among the fields. The rest is identical.

Edge cases: if the caller already lists `DescriptionEx`, the helper must not add it twice, so the insertion checks for it first. If `Description` appears more than once in the caller's list, `IndexOf` finds the first occurrence, and one `DescriptionEx` goes after it. That seems reasonable and does not duplicate anything. An empty `Fields` with a null culture on the list path now yields the default list without `DescriptionEx` instead of an empty list. This is the only change visible to existing callers that pass no culture. The old output was not a usable query, so nobody can sensibly depend on it.

The helper needs `Any()` and `ToList()` from LINQ. The file already imports `System.Linq`, so no new import is needed. `criteria.Fields.ToArray()` with the `(int)x` cast is used the same way already, so the element type works unchanged.

Tests should pin down several things. `AdviseByCategory(symbol)` must return exactly today's string. `AdviseByCategory(symbol, culture)` must contain the `DescriptionEx` id and end with the LCID clause. For the criteria overload with a culture, `DescriptionEx` must be inserted directly after `Description`, and it must not be inserted when `Description` is absent or `DescriptionEx` is already present. The empty-`Fields` list path must produce the default field list. The option-symbol request with a culture and empty `Fields` must include `DescriptionEx`. Every culture-less criteria query with non-empty fields must match the current output.

@@ -2,7 +2,8 @@
  * Builds CAL query strings of the form "ADVISE|REQUEST field-ids FROM table WHERE id=\"value\" AND
  * ...". Every field and filter is written as the numeric value of its CALField or enum member. The
  * default field list comes from reflection over the CALField attributes on Symbol, and it includes
- * DescriptionEx only when a culture asks for Unicode text. The criteria-based CQLQuery either
+ * DescriptionEx only when a culture asks for Unicode text. Every builder that takes a culture
+ * requests DescriptionEx and appends an LCID clause. The criteria-based CQLQuery either
  * builds an ADVISE over SYMBOL_LIST with one AND clause per active criterion, or sends an exact
  * option-symbol match to a REQUEST over SYMBOL_DATA.
  */
@@ -26,13 +27,16 @@
                 query += string.Format(" AND {0}=\"{1}\"", (int)CALField.LCID, Common.LocaleId.GetLCID(culture));
             return query;
         }
-        public static string AdviseByCategory(string symbol)
-        {
-            // This requests all default Symbol fields except DescriptionEx, and filters
-            // SYMBOL_DATA on the Symbol field only.
-            List<int> fieldIDs = GetFieldIDs();
+        public static string AdviseByCategory(string symbol, System.Globalization.CultureInfo culture = null)
+        {
+            // This requests all default Symbol fields and filters SYMBOL_DATA on the Symbol
+            // field. Without a culture DescriptionEx is left out; with one, DescriptionEx is
+            // requested and an LCID clause is added so the Unicode description is returned.
+            List<int> fieldIDs = GetFieldIDs(culture != null);
             List<string> fields = fieldIDs.ConvertAll(x => x.ToString());
             var query = "ADVISE " + string.Join(",", fields.ToArray()) + " " + string.Format("FROM SYMBOL_DATA WHERE {0}=\"{1}\"", (int)CALField.Symbol, symbol);
+            if (culture != null)
+                query += string.Format(" AND {0}=\"{1}\"", (int)CALField.LCID, Common.LocaleId.GetLCID(culture));
             return query;
         }
         public static string CQLQuery(string searchString, System.Globalization.CultureInfo culture = null)
@@ -53,6 +57,9 @@
         public static string CQLQuery(string searchString, SymbolLookupCriteria criteria, System.Globalization.CultureInfo culture, System.Globalization.RegionInfo region)
         {
             var andClause = " AND {0}=\"{1}\"";
+            // A culture asks for the Unicode description on both paths below, in addition to the
+            // LCID clause added at the end.
+            var isUnicode = culture != null;
             // An exact symbol match on a future, stock or index option, outside an option-chain
             // lookup, is answered by a single-symbol request. None of the list filters below apply
             // to it, but the LCID clause at the end still does.
@@ -60,13 +67,13 @@
             string query;
             if (isOptionSymbolQuery)
             {
-                query = CQLOptionSymbolQuery(searchString, criteria);
+                query = CQLOptionSymbolQuery(searchString, criteria, isUnicode);
             }
             else
             {
-                // This uses only the caller's criteria.Fields; no default field list is
-                // substituted on this path.
-                query = "ADVISE " + string.Join(",", Array.ConvertAll(criteria.Fields.ToArray(), x => (int)x)) + " FROM SYMBOL_LIST WHERE ";
+                // This uses the caller's criteria.Fields, or the default Symbol fields when none
+                // are given. With a culture, DescriptionEx accompanies a requested Description.
+                query = "ADVISE " + GetCriteriaFieldList(criteria, isUnicode) + " FROM SYMBOL_LIST WHERE ";
                 var posClause = "{0}=\"{1}\"";
                 // Only Symbols and OptionChains are passed through as the Type value. Every other
                 // lookup type is sent as All.
@@ -176,22 +183,40 @@
 
         /// <summary>
         /// Uses REQUEST instead of ADVISE against SYMBOL_DATA. When criteria.Fields is empty, it
-        /// falls back to the default Symbol fields without DescriptionEx.
+        /// falls back to the default Symbol fields, which include DescriptionEx only when
+        /// allowUnicode is true.
         /// </summary>
-        private static string CQLOptionSymbolQuery(string searchString, SymbolLookupCriteria criteria)
-        {
-            string fieldsString;
+        private static string CQLOptionSymbolQuery(string searchString, SymbolLookupCriteria criteria, bool allowUnicode)
+        {
+            string fieldsString = GetCriteriaFieldList(criteria, allowUnicode);
+            var query = string.Format("REQUEST {0} FROM SYMBOL_DATA WHERE {1}=\"{2}\"", fieldsString, (int)CALField.Symbol, searchString);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated field list for a criteria-based query. An empty
+        /// criteria.Fields falls back to the default Symbol fields. When allowUnicode is true and
+        /// the caller requests Description without DescriptionEx, DescriptionEx is inserted right
+        /// after Description so localized lookups return the Unicode description.
+        /// </summary>
+        static string GetCriteriaFieldList(SymbolLookupCriteria criteria, bool allowUnicode)
+        {
+            List<int> fieldIDs;
             if (criteria.Fields.Any())
             {
-                fieldsString = string.Join(",", Array.ConvertAll(criteria.Fields.ToArray(), value => (int)value));
+                fieldIDs = Array.ConvertAll(criteria.Fields.ToArray(), value => (int)value).ToList();
+                if (allowUnicode && fieldIDs.Contains((int)CALField.Description) && !fieldIDs.Contains((int)CALField.DescriptionEx))
+                {
+                    fieldIDs.Insert(fieldIDs.IndexOf((int)CALField.Description) + 1, (int)CALField.DescriptionEx);
+                }
             }
             else
             {
-                fieldsString = string.Join(",", GetFieldIDs().ConvertAll(x => x.ToString()).ToArray());
-            }
-            var query = string.Format("REQUEST {0} FROM SYMBOL_DATA WHERE {1}=\"{2}\"", fieldsString, (int)CALField.Symbol, searchString);
-
-            return query;
+                fieldIDs = GetFieldIDs(allowUnicode);
+            }
+
+            return string.Join(",", fieldIDs.ConvertAll(x => x.ToString()).ToArray());
         }
 
         /// <summary>
